When the operator types a wrong CPF or mobile number and presses Enter, the dialog moves on as if all were well. The mistake is only reported at confirmation, after the customer has already typed the password, and focus goes back to a box still holding the wrong digits. Enter should check the CPF or mobile just typed and stay there with the usual warning if it is wrong. Whenever a field is refused, also on confirmation, its content should be selected for retyping. Going backwards must stay possible without a check, and confirmation must apply the same rules as today.

Today Enter does two different jobs in this dialog. On the last visible field it calls doOk, which checks everything, and anywhere else it simply calls ProcessTabKey. That second path never looks at what was typed. The only checks on the CPF and the mobile number sit inside doOk, so a mistake in the first field is discovered only at the very end.

The cost falls on the most common use. Callers open the dialog with all four flags false to collect a CPF and a password, and then again with only the attendant's password requested. In the first case the operator types the CPF, presses Enter, the customer types the password and Enter confirms. Only then does the dialog say that the CPF is wrong, and focus jumps back over a field that somebody else has just filled in.

A concrete input shows it. Suppose the CPF box holds "111" and the operator presses Enter with the password visible. Under the present lines ActiveControl is txtCpf, none of the conditions for doOk holds, and focus moves to the password. The customer types it, Enter reaches doOk, FormIppJornadaValidacao.CpfValido presumably returns false for three digits, and the warning "CPF informado é inválido." appears at that point.

With the new behaviour the same "111" is refused on the first Enter. The same warning appears at once, focus stays on txtCpf and the three digits are selected, so the next digit typed replaces them. When a valid CPF is in the box, Enter moves to the next field with no message, exactly as it does now. The password is therefore not typed until the CPF has passed, as long as the operator advances with Enter.

The mobile number gets the same treatment. With the phone requested and the password visible, "99" followed by Enter currently lands on the password. In future it should bring up "Celular informado é inválido. Informe DDD e número." while the operator is still on that field. When the phone is the last visible field, Enter goes to doOk as before, and doOk checks the CPF first and then the phone.

The rules must not exist twice. If the Enter path had its own call to CpfValido and its own message, the two copies could drift apart, and a value accepted on the way through might be refused at the end. I therefore want one small check per field, validaCpf and validaTelefone, used by both doOk and the Enter path. Each trims the text just as doOk does now, and each carries the existing warning.

The obvious alternative in Windows Forms is the Validating event on each box. I prefer not to use it here. Validating fires whenever focus leaves the control, including by mouse and by Shift+Tab, and it can interfere with leaving the dialog unless the cancel button is set not to cause validation. The header comment says that Esc closes the dialog through CancelButton, and an operator who wants to give up should not have to fix a CPF first. Attaching the check to Enter leaves that route alone.

For the same reason Shift+Enter stays free of checks when it moves backwards. Someone going back from a half-typed phone to correct the CPF should not be told that the phone is wrong. The condition becomes e.Shift or a passing current field, and because e.Shift comes first, the check is not even evaluated on the way back. Tab also keeps moving without a check, since it does not go through this handler branch. That is a deliberate limit, and doOk still catches whatever is left.

Deciding which check applies belongs in one place, campoAtualValido, which looks at ActiveControl. It knows the CPF and the phone, and answers true for anything else, so Enter on a control without a rule of its own advances as it does today. The password needs no entry there: when txtSenha is active the preceding condition has already sent Enter to doOk. The phone box needs no test of solicitarTelefone in this path either, because a hidden box cannot hold the focus.

In doOk that flag still matters. The phone is checked only when solicitarTelefone is set, yet the text of the box is stored in Telefone either way, and I keep both facts. The properties still receive the trimmed text, and CPF and Telefone are still left untouched when senhaVip is set. The order of the checks is unchanged too: CPF, then phone, then password. The password itself is still not trimmed and only refused when empty.

Selecting the refused content is the other half of the need. Today a refusal calls Focus and leaves the wrong digits in place. The numeric boxes accept at most 11 digits, so with a full but wrong CPF the caret can return to a box where new digits are simply not accepted until something is deleted. Selecting the text lets the first key replace it. I put the message, the focus and the selection together in recusaCampo so that the three refusals behave alike. For an empty password the selection has no visible effect.

That helper takes a TextBoxBase rather than a narrower type, because Focus and SelectAll are all it needs. It also means that a refusal through F2 or the OK button selects the text as well, which is a small visible difference on that path, and a wanted one. The comment at the end of doOk speaks of focus on the field that failed, so it should mention the selection too, and the comments about Enter in the header and in the key handler have to describe the new check.

One case deserves a conscious decision: an empty CPF. Currently Enter on an empty box moves on, and an accidental key press goes unnoticed until the end. With the shared rule it most likely shows the CPF warning immediately, since an empty string is hardly a valid CPF. I accept that. The field is compulsory whenever it is shown, and letting an empty value through would reopen the same late surprise for a skipped field.

A test should pin down the Enter path with the password visible: an invalid CPF keeps focus on txtCpf with its text selected and shows one warning, and a valid one moves on silently. The same pair is worth having for the phone when it is requested. Shift+Enter from an invalid phone should reach the previous field without a warning. Finally, F2 with an invalid CPF must leave DialogResult unset, and the mode that asks only for the attendant's password must still confirm on Enter and leave CPF as it was passed in.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that collects a CPF, an optional mobile number and a password, or in
  * senhaVip mode only an attendant's password. The constructor flags are fixed at creation: Load
  * uses them to show, hide or move the fields, and doOk uses them to decide what to validate. The
- * OK button, F2 and Enter on the last visible field all go through doOk. doOk fills the public
+ * OK button, F2 and Enter on the last visible field all go through doOk. Enter on an earlier field
+ * checks that field alone and moves on only if it passes. doOk fills the public
  * properties and sets DialogResult only after every check passes, while Esc closes the dialog
  * through CancelButton.
  */
@@ -88,6 +89,61 @@
             e.Handled = !char.IsDigit(e.KeyChar) && e.KeyChar != (char)Keys.Back;
         }
 
+        /// <summary>
+        /// Shows the warning and returns to the refused field with its content selected. The
+        /// numeric boxes take at most 11 digits, so without the selection a full box would ignore
+        /// the digits typed to correct it.
+        /// </summary>
+        private void recusaCampo(TextBoxBase campo, string mensagem)
+        {
+            Sessao.ExibeMensagemAviso(mensagem);
+            campo.Focus();
+            campo.SelectAll();
+        }
+
+        /// <summary>
+        /// Checks the CPF field. Used by doOk and by Enter, so both apply the same rule.
+        /// </summary>
+        private bool validaCpf()
+        {
+            if (FormIppJornadaValidacao.CpfValido(txtCpf.Text.Trim()))
+            {
+                return true;
+            }
+            recusaCampo(txtCpf, "CPF informado é inválido.");
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the mobile field. The caller decides whether the field applies at all.
+        /// </summary>
+        private bool validaTelefone()
+        {
+            if (FormIppJornadaValidacao.CelularValido(txtTelefone.Text.Trim()))
+            {
+                return true;
+            }
+            recusaCampo(txtTelefone, "Celular informado é inválido. Informe DDD e número.");
+            return false;
+        }
+
+        /// <summary>
+        /// Checks only the field that has the focus. Controls without a rule of their own always
+        /// pass. The password is not handled here because Enter on it goes straight to doOk.
+        /// </summary>
+        private bool campoAtualValido()
+        {
+            if (ActiveControl == txtCpf)
+            {
+                return validaCpf();
+            }
+            if (ActiveControl == txtTelefone)
+            {
+                return validaTelefone();
+            }
+            return true;
+        }
+
         private void doOk()
         {
             logger.Trace(string.Empty);
@@ -95,26 +151,20 @@
             // In senhaVip mode the CPF and Telefone properties are left untouched.
             if (!senhaVip)
             {
-                string cpf = txtCpf.Text.Trim();
-                if (!FormIppJornadaValidacao.CpfValido(cpf))
-                {
-                    Sessao.ExibeMensagemAviso("CPF informado é inválido.");
-                    txtCpf.Focus();
+                if (!validaCpf())
+                {
                     return;
                 }
 
-                string telefone = txtTelefone.Text.Trim();
-                if (solicitarTelefone && !FormIppJornadaValidacao.CelularValido(telefone))
-                {
-                    Sessao.ExibeMensagemAviso("Celular informado é inválido. Informe DDD e número.");
-                    txtTelefone.Focus();
+                if (solicitarTelefone && !validaTelefone())
+                {
                     return;
                 }
 
-                // Both properties are assigned only after every check passes. Telefone is stored
-                // even when the phone field was not requested.
-                CPF = cpf;
-                Telefone = telefone;
+                // Both properties are assigned only after the two checks above pass. Telefone is
+                // stored even when the phone field was not requested.
+                CPF = txtCpf.Text.Trim();
+                Telefone = txtTelefone.Text.Trim();
             }
 
             // An empty password is rejected, but the password is not trimmed.
@@ -122,15 +172,14 @@
             {
                 if (txtSenha.Text.Length == 0)
                 {
-                    Sessao.ExibeMensagemAviso("Informe a senha.");
-                    txtSenha.Focus();
+                    recusaCampo(txtSenha, "Informe a senha.");
                     return;
                 }
                 Senha = txtSenha.Text;
             }
 
             // Setting DialogResult closes the modal dialog. Each early return leaves it open with
-            // focus on the field that failed.
+            // focus on the field that failed and its content selected.
             DialogResult = DialogResult.OK;
         }
 
@@ -145,12 +194,14 @@
                 e.SuppressKeyPress = true;
                 // Enter confirms when no editable field comes after the current one. For example,
                 // with semSenha set and no phone, only the CPF field is visible, so Enter
-                // confirms. Otherwise Enter moves focus, and Shift+Enter moves it backwards.
+                // confirms. Otherwise Enter checks the current field and moves focus only if it
+                // passes, so a wrong CPF is caught before the password is typed. Shift+Enter
+                // moves focus backwards without any check.
                 if (ActiveControl == txtSenha || (!txtSenha.Visible && ActiveControl == txtTelefone) || (!txtSenha.Visible && !txtTelefone.Visible))
                 {
                     doOk();
                 }
-                else
+                else if (e.Shift || campoAtualValido())
                 {
                     ProcessTabKey(!e.Shift);
                 }
